The patient and portal receive-order marshalers always destroy and free their native struct when they are disposed or finalized. Native code that takes over such a struct and frees it itself gets it freed twice. Callers need a way to hand the struct over so the marshaler no longer frees it.

In PatientMarshaler and PortalReceiveOrderDataMarshaler, ReleaseNativeData reads toPtr. If it is not null, it runs DestroyPatient or DestroyPortalReceiveOrderData, then calls Delete with 272 or 56 bytes, then nulls toPtr. Both Dispose(true) and the finalizer's Dispose(false) reach this method. That means ownership of the struct never leaves the marshaler. If the pointer is handed to a native consumer that destroys and frees it on its own, the marshaler frees it a second time later.

The simplest answer rests on the null check that is already there. A detach operation copies toPtr, sets the field to null and returns the copy. After that, ReleaseNativeData finds null and does nothing, both on Dispose and on the finalizer thread. Dispose(true) still disposes the context in its finally block, so the managed side is cleaned up as before. I considered a flag that tells Dispose to skip the native cleanup, but that adds a second piece of state that must agree with toPtr. Clearing the pointer itself keeps one source of truth. The method is internal and returns the typed pointer, matching how the class and its field are declared.

Edge cases: calling detach twice returns the pointer the first time and null the second. Calling it after Dispose returns null, because ReleaseNativeData has already cleared the field. The other marshalers keep their present behaviour, and the ReleaseNativeData bodies stay as they are. Tests should check three things. After detach, Dispose does not call Destroy or Delete. The context is still disposed. A second detach yields null.

Example: a PatientMarshaler holds pointer p. Today, Dispose runs DestroyPatient(p) and Delete(p, 272UL), then disposes the context. With the new method, calling detach first returns p and leaves toPtr null, so Dispose only disposes the context and p stays alive for its new owner. For a receive-order marshaler holding q, the Delete(q, 56UL) call is skipped in the same way once q has been detached.

@@ -222,6 +222,17 @@
             }
         }
 
+        /// <summary>
+        /// Hands the native struct to the caller, who then has to destroy and free it. Afterwards
+        /// Dispose and the finalizer leave the struct alone and only the context is disposed.
+        /// </summary>
+        internal unsafe SiSMessageWFAPortalReceiveOrderData* Detach()
+        {
+            SiSMessageWFAPortalReceiveOrderData* ptr = toPtr;
+            toPtr = null;
+            return ptr;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -277,6 +288,17 @@
             }
         }
 
+        /// <summary>
+        /// Hands the native struct to the caller, who then has to destroy and free it. Afterwards
+        /// Dispose and the finalizer leave the struct alone and only the context is disposed.
+        /// </summary>
+        internal unsafe SiSPatient* Detach()
+        {
+            SiSPatient* ptr = toPtr;
+            toPtr = null;
+            return ptr;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
